When the client cannot look up its own host name or resolve that name to IP addresses, the bare socket error escapes. It does not say which step failed or which host name was tried. That makes the failure hard to diagnose on machines whose host name is not resolvable. The error should say both.

GetAsync reads the local host name with Dns.GetHostName and then resolves it with Dns.GetHostAddressesAsync. Either call can throw a SocketException. The comment above the lookup says so outright: a failed lookup throws and the exception propagates out of GetAsync. The trouble is what that exception carries. A SocketException only holds the socket error text, such as "No such host is known". It never names the host that was looked up. It also does not tell a name lookup apart from an address resolution. Both steps fail the same way from a caller's point of view. Hosts whose own name is missing from local name resolution are a common setup, so this is a likely failure.

I want to keep the current contract that a failure stops GetAsync, because sending an empty address list would quietly change what the server receives. I will not swallow the error or fall back to defaults. Instead I wrap each of the two calls separately and rethrow an InvalidOperationException. Its message names the step, and for the resolution step the host name. The original SocketException goes in as the inner exception, so nothing is lost. The result is stored in an IPAddress array before the Select, which keeps the conversion to strings as it is. The comment above the lookup has to change, because the exception that escapes is no longer the raw socket one.

The exception type a caller sees changes from SocketException to InvalidOperationException. The module only registers the class as a singleton, but any caller that catches SocketException around GetAsync would probably need to be checked. Only SocketException is caught, so other failures still propagate unchanged. This needs new imports for System and System.Net.Sockets.

Take a host named build-box that does not resolve. Today GetAsync throws a SocketException whose message is only the socket text, for example "No such host is known". With the change it throws an InvalidOperationException whose message reads "Could not resolve the IP addresses of local host 'build-box': No such host is known", with that SocketException as its inner exception. A test should pin down the message containing the host name and the inner exception being preserved.

@@ -3,8 +3,10 @@
  * name, IP addresses, platform and OS version. The two static helpers can also be called without
  * an instance.
  */
+using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using FennoNo.RogerClient.Application.Shared.Server.Roger.Dto.DesktopClients;
@@ -54,10 +56,30 @@
 
         public async Task<RogerDesktopClientSetInfoInput> GetAsync()
         {
-            var host = System.Net.Dns.GetHostName();
+            string host;
+            try
+            {
+                host = System.Net.Dns.GetHostName();
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException($"Could not determine the local host name: {ex.Message}", ex);
+            }
+
             // Resolves the machine's own host name through DNS, and every returned address is sent
-            // as text. A failed lookup throws, and the exception propagates out of GetAsync.
-            var ipAddresses = (await Dns.GetHostAddressesAsync(host)).Select(x => x.ToString()).ToArray();
+            // as text. A failed lookup throws an InvalidOperationException naming the host that could
+            // not be resolved, with the original SocketException as its inner exception.
+            IPAddress[] addresses;
+            try
+            {
+                addresses = await Dns.GetHostAddressesAsync(host);
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not resolve the IP addresses of local host '{host}': {ex.Message}", ex);
+            }
+            var ipAddresses = addresses.Select(x => x.ToString()).ToArray();
             var platform = GetPlatform();
             var osVersion = GetOSVersion();
 
